The rule for reading a "user;role" expression is written out separately in execute and toString, with the validity check phrased in opposite ways. Have the class state that format once, so the two methods cannot drift apart. Results for every expression must stay as they are.

Both execute and toString begin by deciding whether expr is usable and then cutting it at the semicolon. In execute the test is positive: not empty and IndexOf greater than -1. In toString it is the negated form: empty or IndexOf equal to -1, followed by an early return of null. The Split call, with its separator array and RemoveEmptyEntries option, is then repeated word for word. The two conditions are exact complements today, but a reader has to work that out, and anyone who adjusts the format has to remember both places.

I want one private static method that returns the parts, or null when the expression is empty or has no semicolon. Null suits both callers: execute enters its block only when it gets an array, and toString returns null straight away. Sharing only a boolean check would leave the Split call duplicated. I do not want to resolve braced variables there as well, because the comment in toString says it deliberately uses the first part directly, unlike execute.

In toString the split now happens before the engine lookup instead of after it. That is harmless, since splitting a string already known to be non-empty has no side effects, and a null engine still returns null. An expression such as "u1;" passes the check and yields a single-element array, both now and afterwards. I keep that as it is, because rejecting it would change behaviour rather than tidy the code. StrategyManager registers the class under 9 through its parameterless constructor, which is unaffected.

For "u1;r1" both methods get the parts "u1" and "r1" from their own Split today, and will get the same two from the shared method. For "u1" the present conditions skip the block in execute and return null in toString; with the new lines the shared method gives null and each method takes that same path. A test should pin down both inputs, plus an empty expression, for execute and toString alike.

@@ -44,9 +44,9 @@
         public override IList execute(Object env, WorkflowEngine engine, ProcessInstance process, String expr)
         {
         	IList retList = new ArrayList();
-        	if (!StringUtils.isEmpty(expr) && expr.IndexOf(";") > -1) {
+        	String[] pairUserRole = splitUserRole(expr);
+        	if (pairUserRole != null) {
     			String user;
-    			String[] pairUserRole = expr.Split(new String[] {";"}, StringSplitOptions.RemoveEmptyEntries);
     
     			// A braced value is a variable reference. If it resolves to empty, the still-empty
     			// result list is returned.
@@ -80,9 +80,21 @@
         	return retList; 
         }
 
+        /// <summary>
+        /// Splits a "user;role" expression into its parts, dropping empty ones.
+        /// Returns null when the expression is empty or has no ';'.
+        /// </summary>
+        private static String[] splitUserRole(String expr)
+        {
+        	if (StringUtils.isEmpty(expr) || expr.IndexOf(";") == -1)
+        		return null;
+        	return expr.Split(new String[] {";"}, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public override String toString(Workflow workflow, String expr)
         {
-        	if (StringUtils.isEmpty(expr) || expr.IndexOf(";") == -1) {
+        	String[] pairUseRole = splitUserRole(expr);
+        	if (pairUseRole == null) {
         		return null;
         	}
         	
@@ -91,7 +103,6 @@
     			return null;
     		
     		OrgAuthService service = engine.OrgAuthManager.createService();
-    		String[] pairUseRole = expr.Split(new String[] {";"}, StringSplitOptions.RemoveEmptyEntries);
     		
 			// Unlike execute, this uses the first part directly as a user key, without resolving
 			// braced variables.
